A connection's colour can only be supplied as a raw integer, although it is shown as "#RRGGBB" text. Anyone who holds the colour in that text form, for example from a settings value or a previously displayed ColorHex, has to parse it themselves. A supported way is needed to build the display details from that text. It should accept what ColorHex produces and apply the same range checks as today.

Today the only way to create these display details is the constructor, which takes the colour as an int. It rejects values at or below zero and values above MaxColor, 16777215. The type already turns the stored colour into text through ColorHex, using the "#{0:X6}" format, so 255 shows as "#0000FF". Nothing goes the other way. A caller that has "#0000FF" must strip the hash and choose a hex parse on its own. Each such caller may accept slightly different input, or none, and may skip the range checks.

I plan a static factory next to the constructor. It takes the colour text plus the same width, height, name and description, and passes the parsed value to the existing constructor. That way the colour, width and height checks and their exception messages stay in one place. A second constructor overload taking a string would clash in meaning with the int one and read poorly at call sites, so a named factory is clearer. The existing constructor, ColorValue, ColorHex and DeviceLinkSerial stay untouched. The SessionClient call that passes an int keeps working exactly as before.

The accepted form is deliberately narrow. It is an optional leading '#' followed by exactly six hex digits, which is what ColorHex emits. Upper and lower case both parse, because NumberStyles.AllowHexSpecifier accepts either. That style also rejects signs, whitespace and a "0x" prefix. Requiring six digits means the parsed value can never exceed 0xFFFFFF and always fits a non-negative int. The upper-bound check in the constructor therefore never fires from this path. "000000" parses to 0 and is still rejected by the constructor with "Color value 0 must be greater than zero.", so the zero rule stays where it is. A null string gets an ArgumentException, matching the exception type the constructor already uses. Malformed text gets an ArgumentException that quotes the input and names the #RRGGBB form. Parsing uses CultureInfo.InvariantCulture, which needs a using for System.Globalization. I also extend the header comment so it no longer describes the constructor as the only entry point.

Some examples. Under the present code, "#0000FF" cannot be passed at all. With the factory, "#0000FF" and "0000ff" both give ColorValue 255, and ColorHex on the result gives back "#0000FF". "#1000000" has seven digits, so it fails the length check with the format message rather than the constructor's range message. "00 0FF" is six characters long but fails TryParse, so it gets the same format message.

A test should pin down the round trip: ColorHex of an instance, fed back into the factory, yields the same ColorValue. It should also check lower-case acceptance, the hash being optional, and rejection of five- and seven-digit text, "0x" prefixes and embedded spaces. It should confirm that "#000000" surfaces the constructor's zero message and that bad width or height still fail with their existing messages.

@@ -1,9 +1,11 @@
 /*
  * Immutable display details for a connection: colour, size, name and description. The constructor
  * checks that the colour is within 1 to 0xFFFFFF and that width and height are positive. Name and
- * description are stored unchecked and may be null.
+ * description are stored unchecked and may be null. An instance can also be built from colour text in
+ * the form ColorHex produces, which is then checked by the same constructor.
  */
 using System;
+using System.Globalization;
 
 namespace App.Reporting
 {
@@ -52,6 +54,28 @@
             _description = description;
         }
 
+        /// <summary>
+        /// Builds an instance from colour text in the form ColorHex produces, "#RRGGBB", or the
+        /// same six hex digits without the leading '#'. Letters may be upper or lower case. The
+        /// parsed value goes through the constructor, so 0 is still rejected there.
+        /// </summary>
+        public static ConnectionInfo2 FromColorHex(string colorHex, int width, int height, string name, string description)
+        {
+            if (colorHex == null)
+            {
+                throw new ArgumentException("Color text must not be null.");
+            }
+
+            string digits = colorHex.StartsWith("#", StringComparison.Ordinal) ? colorHex.Substring(1) : colorHex;
+            int color;
+            if (digits.Length != 6 || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out color))
+            {
+                throw new ArgumentException("Color text \"" + colorHex + "\" is not in the form #RRGGBB.");
+            }
+
+            return new ConnectionInfo2(color, width, height, name, description);
+        }
+
         public int ColorValue
         {
             get { return _color; }
